The cache tests describe a renamed root folder becoming visible after a reset combined with an explicit memory discard, or after expiry. They do not cover a reset where nobody discards the memory copy and the entry is far from expiring. Please cover that case, so that a cache which keeps serving a stale name after its sync delay is caught. Keep the description at the top of the tests accurate.

The description at the top names two ways for Load to return a renamed folder: Reset plus DiscardMemoryCache, or expiry of the entry. It also says that with a long expiry and no Reset, waiting alone gives the old name. Between these sits an unlisted combination: Reset is called, nobody calls DiscardMemoryCache, and the expiry is still far off. That is probably the normal situation for a second process, which has its own memory copy and no reason to know that it should discard it.

DelayMemorySync appears to exist for exactly this, since it presumably bounds how long a memory copy may go without being compared with the stored entry. FastSyncDataCache suits the case: its delay is 0.5 seconds and its expiration is 60 * 10. A wait of two seconds is well past the first and nowhere near the second, so a new name after the wait cannot be credited to expiry. TestDataCache would need a longer sleep, and FastExpireDataCache could pass merely because its entry ran out. I therefore reuse FastSyncDataCache and need no further cache class.

The sequence matters. The first Load has to return "Root", which shows that an entry was built under the old name before anything changes. The rename and the Reset then go into one transaction, so no reader should be able to rebuild the entry from the old name between the two. I make no assertion straight after the transaction: whether Reset also touches the memory copy in the calling process is something I would have to check in the base class, and either behaviour is acceptable here. Only the result after the delay is pinned.

Take the root folder's id as the input. The first Load gives "Root"; after the rename, the Reset and the two-second sleep, Load must give "RootRenamed". If the memory copy were never compared again, that second Load would give "Root" and the assertion would fail, whereas today no described case covers that outcome. I then call DiscardMemoryCache and Load once more, again expecting "RootRenamed". This guards against a refreshed memory copy sitting on top of a stored entry that still carries the old name.

The cost is another two seconds of sleeping, which I accept because the behaviour depends on time and a wait close to 0.5 would be fragile on a slow machine. The test also relies on each test starting with a root folder called "Root", which the first assertion checks straight away. The opening description has to change as well, because its list of ways to see the new name would otherwise be incomplete; its sentence about waiting without a Reset remains correct and stays.

@@ -2,8 +2,8 @@
  * Defines three caches on CommonCacheBase that differ only in their CommonCache settings. Each
  * fills its Test field with the name of the folder whose id is passed as the context. The tests
  * check when Load picks up a renamed root folder. The new name appears after Reset plus
- * DiscardMemoryCache, or after the entry expires. With a long expiry and no Reset, waiting alone
- * still gives the old name.
+ * DiscardMemoryCache, after Reset plus a wait longer than DelayMemorySync, or after the entry
+ * expires. With a long expiry and no Reset, waiting alone still gives the old name.
  */
 using NUnit.Framework;
 
@@ -149,6 +149,35 @@
         }
 
         [Test]
+        public void ResetSyncTest()
+        {
+            var pFolderId = Repository.RootFolder.Id;
+
+            var pData = FastSyncDataCache.Load(Repository, pFolderId);
+            Assert.AreEqual("Root", pData.Test.FolderName);
+
+            Repository.ExecuteTransaction(ChangeNameAndReset);
+
+            // The memory copy is not discarded here. The wait is longer than DelayMemorySync = 0.5
+            // but far below Expiration = 60 * 10, so only the sync can bring in the new name.
+            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2.0));
+            pData = FastSyncDataCache.Load(Repository, pFolderId);
+            Assert.AreEqual("RootRenamed", pData.Test.FolderName);
+
+            // Without the memory copy the new name must still be there, so the stored entry is not
+            // left with the old one.
+            FastSyncDataCache.DiscardMemoryCache(Repository, pFolderId);
+            pData = FastSyncDataCache.Load(Repository, pFolderId);
+            Assert.AreEqual("RootRenamed", pData.Test.FolderName);
+
+            void ChangeNameAndReset()
+            {
+                Repository.RootFolder.Name = "RootRenamed";
+                FastSyncDataCache.Reset(Repository, pFolderId);
+            }
+        }
+
+        [Test]
         public void ExpirationTest()
         {
             var pFolderId = Repository.RootFolder.Id;
